Mapping an HPIO to and from its qualified form is not symmetrical. A ProviderOrganisationHpio whose Value is already qualified goes out in the validate request with the qualifier written twice, which can never be a valid HPIO. On the way back, an identifier from a different version such as 1.01 is taken for a 1.0 one and comes back as a full URI, and an organisation with no HPIO identifier is not handled at all, although a missing ABN or ACN simply gives null. We want bare and qualified values both accepted in requests, and results that hold the bare number or null.

The profile converts between two spellings of the same thing: a bare HPIO such as "123", and the qualified form the service uses, which is a URI ending in "/hpio/1.0/" followed by the number. The request map builds the second from the first, and the map from providerOrganisation recovers the first from the second. Each direction carries its own literal, and the two literals differ: the outgoing one ends in a slash, the incoming one does not. Most of the trouble follows from that.

Outgoing, the map concatenates the prefix and src.Value without looking at what Value holds. With Value "123" the request gets ".../hpio/1.0/123", which is right. With Value ".../hpio/1.0/123" it gets the whole prefix followed by the whole prefix again and then "123". After the change the first input gives the same string as before, and the second passes through untouched. A null Value gives the prefix alone today, and I keep that, because rejecting an empty HPIO is a separate decision.

Incoming, the qualifier branch of GetIdentifierValue tests StartsWith against the prefix without its slash and then removes the prefix with its slash. Those two conditions do not agree. An identifier ".../hpio/1.01/456" passes the test, the Replace finds nothing to remove, and the full URI ends up as the organisation's Value. Worse, if the same organisation also carries ".../hpio/1.0/123", two entries match and SingleOrDefault throws. With the slash included in the test, the 1.01 entry is ignored: alone it gives null, and beside the 1.0 entry the result is "123".

The same branch reads match.identifierValue straight after SingleOrDefault, so an organisation without any HPIO identifier dereferences null. The type lookup just above it ends in return null for the equivalent case. Whether the mapper hides that exception for a single member probably depends on the AutoMapper version, and I would rather not lean on it. An entry whose identifierValue is null hits the same problem inside the predicate, even when a good HPIO sits next to it. Both cases should be settled in the lookup itself.

The smallest repair would be to add the slash to the second literal and a null check to the branch. I don't think that goes far enough, because the outgoing side needs the same test for "is this already qualified", and there would still be two literals to keep in step. One constant that includes the slash, plus one predicate built on it, lets both directions ask the same question. Reading and writing then cannot drift apart again.

Once the HPIO has its own lookup, the qualifier parameter of GetIdentifierValue has no purpose. All three calls pass null for one of the two arguments, so the method is really two lookups sharing a name. I split it: GetIdentifierValue keeps the match on type URI for ABN and ACN, and GetHpioValue matches on the qualifier. The ArgumentException for a missing type URI stays, but its message has to stop mentioning a qualifier, so it becomes "Requires typeUri". The method is private, so the signature concerns only this class, and the assignment of the static Context from LookupService is unaffected.

I considered finding the HPIO by Context.HpioType instead, as the ABN and ACN are found by their types. That would make the code look uniform, but it changes which identifier counts as the HPIO: an entry with the right type and some other value format would start to match, and one with the right qualifier and an unexpected type would stop. Nothing here tells me what types the service returns, so the qualifier remains the criterion.

Two qualified 1.0 HPIOs on one organisation still throw through SingleOrDefault. That is deliberate: picking the first would hide an ambiguous answer in a validation result. The comparison becomes ordinal, since these are URIs and a culture-sensitive prefix test has no place there. I take the number with Substring rather than Replace, because the prefix is known to be at the start and only that occurrence should go.

One small consequence is worth stating. An identifier that is exactly ".../hpio/1.0", with no slash or number, matches today and comes back as that URI; afterwards it counts as no HPIO and gives null. That seems the honest answer, as there is no number in it. The opening comment of the file also credits GetIdentifierValue with all three values, so it has to describe the split and what form Value takes in each direction.

Tests should pin the request value for a bare and for a qualified input, expecting the same string from both. For the response, they should cover a 1.0 identifier giving "123", a 1.01 identifier alone giving null, both together giving "123", no HPIO at all giving null with the legal name still filled, a null identifierValue beside a valid entry, and two 1.0 entries still failing. ABN and ACN need one case each to show that their lookup is unchanged. The tests must assign Context first, because the type URIs are read from it while mapping.

@@ -3,8 +3,10 @@
  * turn either the response or a bare serviceMessages back into an
  * ActivityResult<ProviderOrganisationHpio>. Identifier type URIs are read at map time from the
  * static Context, so any map that uses them needs Context assigned first. Status comes from
- * LookupProfile.MapStatus over the service messages. The result's HPIO, ABN and ACN are pulled out
- * of the returned organisation's identifiers by GetIdentifierValue.
+ * LookupProfile.MapStatus over the service messages. The result's ABN and ACN are pulled out of the
+ * returned organisation's identifiers by type in GetIdentifierValue, and its HPIO by qualifier in
+ * GetHpioValue. An HPIO may be bare or qualified when a request is mapped; in a result it is bare,
+ * or null when the organisation has none.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     internal class ValidateHpioProfile : Profile
     {
+        /// <summary>
+        /// Precedes the number in a qualified HPIO. The trailing slash belongs to it, so that a
+        /// version such as "1.01" is not taken for "1.0".
+        /// </summary>
+        private const string HpioQualifier = "http://ns.electronichealth.net.au/id/hi/hpio/1.0/";
+
         public override string ProfileName
         {
             get { return GetType().Name; }
@@ -39,7 +47,7 @@
             CreateMap<ProviderOrganisationHpio, identifier>()
                 .ForMember(dest => dest.identifierName, opt => opt.UseValue("HPIO"))
                 .ForMember(dest => dest.identifierType, opt => opt.MapFrom(src => new refUriAttr {Value = Context.HpioType.IdentifierType.Uri}))
-                .ForMember(dest => dest.identifierValue, opt => opt.MapFrom(src => "http://ns.electronichealth.net.au/id/hi/hpio/1.0/" + src.Value));
+                .ForMember(dest => dest.identifierValue, opt => opt.MapFrom(src => ToQualifiedHpio(src.Value)));
 
             CreateMap<serviceMessages, ActivityResult<ProviderOrganisationHpio>>()
                 .ForMember(dest => dest.Messages, opt => opt.MapFrom(src => src.serviceMessage))
@@ -52,17 +60,16 @@
 
             CreateMap<providerOrganisation, ProviderOrganisationHpio>()
                 .ForMember(dest => dest.LegalName, opt => opt.MapFrom(src => src.providerOrganisationDetails.legalName))
-                .ForMember(dest => dest.Value, opt => opt.MapFrom(src => GetIdentifierValue(src.identifiers, null, "http://ns.electronichealth.net.au/id/hi/hpio/1.0")))
-                .ForMember(dest => dest.ABN, opt => opt.MapFrom(src => GetIdentifierValue(src.identifiers, Context.AbnType.IdentifierType.Uri, null)))
-                .ForMember(dest => dest.ACN, opt => opt.MapFrom(src => GetIdentifierValue(src.identifiers, Context.AcnType.IdentifierType.Uri, null)));
+                .ForMember(dest => dest.Value, opt => opt.MapFrom(src => GetHpioValue(src.identifiers)))
+                .ForMember(dest => dest.ABN, opt => opt.MapFrom(src => GetIdentifierValue(src.identifiers, Context.AbnType.IdentifierType.Uri)))
+                .ForMember(dest => dest.ACN, opt => opt.MapFrom(src => GetIdentifierValue(src.identifiers, Context.AcnType.IdentifierType.Uri)));
 
         }
         
         /// <summary>
-        /// Matches on type URI when one is given, even if a qualifier is also passed, and falls
-        /// back to the value prefix otherwise.
+        /// Returns the value of the identifier with the given type URI, or null when there is none.
         /// </summary>
-        private static string GetIdentifierValue(identifier[] identifiers, string typeUri, string qualifier)
+        private static string GetIdentifierValue(identifier[] identifiers, string typeUri)
         {
             if (typeUri != null)
             {
@@ -76,14 +83,36 @@
                 return null;
             }
 
-            if (qualifier != null)
+            throw new ArgumentException("Requires typeUri");
+        }
+
+        /// <summary>
+        /// Returns the bare number of the qualified HPIO among the identifiers, or null when there
+        /// is none. Throws if there are two.
+        /// </summary>
+        private static string GetHpioValue(identifier[] identifiers)
+        {
+            var match = identifiers.SingleOrDefault(i => IsQualifiedHpio(i.identifierValue));
+            if (match == null)
             {
-                var match = identifiers.SingleOrDefault(i => i.identifierValue.StartsWith(qualifier));
-                // Removing "qualifier/" turns ".../hpio/1.0/123" back into "123".
-                return match.identifierValue.Replace(qualifier + "/", string.Empty);
+                return null;
             }
 
-            throw new ArgumentException("Requires typeUri or qualifier");
+            // Turns ".../hpio/1.0/123" back into "123".
+            return match.identifierValue.Substring(HpioQualifier.Length);
+        }
+
+        /// <summary>
+        /// Puts the qualifier in front of a bare HPIO and leaves a qualified one as it is.
+        /// </summary>
+        private static string ToQualifiedHpio(string hpio)
+        {
+            return IsQualifiedHpio(hpio) ? hpio : HpioQualifier + hpio;
+        }
+
+        private static bool IsQualifiedHpio(string value)
+        {
+            return value != null && value.StartsWith(HpioQualifier, StringComparison.Ordinal);
         }
 
     }
